A voter who chooses their current location on the home address page keeps the first GPS position for as long as the page stays alive. Switching the option off and on again, or proceeding much later from another place, still uses the old coordinates, so the address looked up can be the wrong one.

A position read more than five minutes ago should be taken again, both when the option is switched on and when the voter proceeds. If it cannot be read again, the lookup should not go ahead, the option should switch off, and the old coordinates should disappear. Newer readings should be reused as they are today.

The switch handler decides whether to ask the device for a position by looking at one thing: whether LocationLatLong already holds text. The first successful attempt fills that text, and from then on the left side of the "or" is true and GetGpsLocation is never reached. The coordinates in Settings are formatted again, but they are the same coordinates. Nothing in the condition knows how old they are.

Proceeding has the same gap. With UseCurrentLocation set, OnLocationAddressCommandExecuted goes straight to AssignByCurrentLocation without arguments, so it can only work from what was saved earlier. The page is registered for navigation together with this view model, and the instance probably survives while the voter visits a later page and comes back. A voter who turns the switch on at work, leaves the app open and presses proceed at home is therefore looked up at work.

Take a reading at 10:00 of latitude -26.1041234 and longitude 28.05125, shown as "-26.104123,28.051250". At 10:40 the voter is at latitude -26.2041 with the same longitude and toggles the switch off and on. Today the text is not blank, no GPS call happens, and the text comes out as "-26.104123,28.051250" again. With an age limit of five minutes, forty minutes is too old, the device is asked again, and the text becomes "-26.204100,28.051250". If the toggle comes at 10:03 instead, both versions skip the GPS and give the first text, which is what I want for quick toggling.

The simplest alternative is to query the GPS on every switch-on. That makes a voter who flips the switch twice in a few seconds wait twice, and it does nothing for the case where the switch stays on and only the proceed button is pressed late. A manual refresh command would need a control on the page and relies on the voter noticing that the numbers are old. An age check covers both moments without any new interaction. Five minutes is a judgement: long enough to finish the form, short enough that a real journey is usually caught.

I need a time to compare against, so I record one wherever coordinates are saved. There are two such places: the Known branch of GetGpsLocation, and the read that follows a granted permission in OnLoadPermissionSettingsCommand. Missing the second would leave voters who have just granted permission with a position of unknown age, and the next check would read the GPS again for no reason. I set the time after both coordinates are stored, so a failure halfway never marks them as recent. I keep it in memory, because saved coordinates from an earlier session should not count as recent anyway.

The freshness check and the text formatting belong in one helper, EnsureRecentLocation, because the switch and the proceed action need the same sequence: check, read if necessary, rebuild the text. If proceeding refreshed only Settings, the page could show one position while the lookup uses another. The check still requires LocationLatLong to be filled, so a first switch-on reads the GPS exactly as it does now.

A failed re-read is a new situation, since until now a read was only attempted while there was no text. Falling back to the old coordinates would defeat the purpose, so the helper clears the text and returns false. On the proceed path I then clear EnableProceed, set UseCurrentLocation to false and return before any lookup. The voter can try the switch again or search for the address. I don't silently fall through to a selected prediction, because the voter asked for the current location and should make that choice again.

IsBusy needs care. GetGpsLocation probably resets it when it finishes, as it stands on its own when called from the switch. When it runs in the middle of proceeding, the page would stop looking busy while the address lookup is still pending. Setting IsBusy to true again before AssignByCurrentLocation fixes that and is harmless when no read was needed. The finally block of the proceed method still resets it at the end, including on the early return.

For the clock I use UTC, so a time zone or daylight saving change does not make a reading look an hour older or newer. If the device clock is set back, the age comes out negative; I treat that as unknown and read again. A stopwatch would avoid clock changes, but it can stand still while a phone sleeps, which is exactly when the voter may be travelling. One thing still to check is whether the location service itself returns a cached position; the limit here counts from when this class receives it.

A test should pin down four outcomes with a fake location service. A second switch-on soon after the first makes no further read. A reading past the limit causes exactly one read, and the address lookup receives the new coordinates. A failed re-read on proceeding makes no address lookup, leaves the switch off and leaves LocationLatLong null. A position obtained through the permission route counts as recent. The age is hard to steer without a replaceable clock, so the tests would probably have to set the recorded time by reflection; I don't think that justifies a clock dependency in the constructor.

@@ -46,6 +46,11 @@
         private Prediction _selectedPredictionItem;
         private string _voterRollWardDistrict;
         private string _locationLatLong;
+        // UTC time at which the coordinates in Settings were last read by this view model. It is
+        // null until the first successful read.
+        private DateTime? _locationReadAt;
+        // A voter can travel while the page stays alive, so older readings are taken again.
+        private static readonly TimeSpan _locationMaxAge = TimeSpan.FromMinutes(5);
         private string idNumber;
         private string idNumberFormatted;
         private Voter voterDetails;
@@ -238,16 +243,43 @@
             EnableProceed = true;
         }
 
+        /// <summary>
+        /// True while LocationLatLong is filled and its reading is at most _locationMaxAge old.
+        /// </summary>
+        private bool HasRecentLocation()
+        {
+            if (string.IsNullOrWhiteSpace(LocationLatLong) || _locationReadAt == null)
+                return false;
+
+            // A negative age means the device clock was set back, so the real age is unknown.
+            var age = DateTime.UtcNow - _locationReadAt.Value;
+            return age >= TimeSpan.Zero && age <= _locationMaxAge;
+        }
+
+        /// <summary>
+        /// Queries GPS only when there is no recent reading, then rebuilds LocationLatLong from the
+        /// stored Settings coordinates. If a needed read fails, the text is cleared so that an
+        /// outdated position does not stay on the page, and the result is false.
+        /// </summary>
+        private async Task<bool> EnsureRecentLocation()
+        {
+            if (!HasRecentLocation() && !await GetGpsLocation())
+            {
+                LocationLatLong = null;
+                return false;
+            }
+
+            // Six decimals with any comma swapped for a dot keeps the text culture-neutral.
+            // For example, -26.1041234 becomes "-26.104123" even where the decimal separator
+            // is a comma.
+            LocationLatLong = Helpers.Settings.Latitude.ToString("F6").Replace(',', '.') + "," + Helpers.Settings.Longitude.ToString("F6").Replace(',', '.');
+            return true;
+        }
+
         private async void OnSwitchItemSelected(string value)
         {
-            // The condition short-circuits: GPS is queried only when no LatLong text exists yet.
-            // Either way, the text below is rebuilt from the stored Settings coordinates.
-            if (UseCurrentLocation && (!string.IsNullOrWhiteSpace(LocationLatLong) || await GetGpsLocation()))
-            {
-                // Six decimals with any comma swapped for a dot keeps the text culture-neutral.
-                // For example, -26.1041234 becomes "-26.104123" even where the decimal separator
-                // is a comma.
-                LocationLatLong = Helpers.Settings.Latitude.ToString("F6").Replace(',', '.') + "," + Helpers.Settings.Longitude.ToString("F6").Replace(',', '.');
+            if (UseCurrentLocation && await EnsureRecentLocation())
+            {
                 EnableProceed = true;
             }
             else
@@ -285,6 +317,7 @@
                 {
                     Helpers.Settings.Longitude = locator.Longitude;
                     Helpers.Settings.Latitude = locator.Latitude;
+                    _locationReadAt = DateTime.UtcNow;
                     isSuccess = true;
                 }
                 return isSuccess;
@@ -315,7 +348,19 @@
 
                 // Current location takes priority when both a prediction and the switch are set.
                 if (UseCurrentLocation)
+                {
+                    // The switch may have been turned on long ago, so the reading is checked again.
+                    if (!await EnsureRecentLocation())
+                    {
+                        EnableProceed = false;
+                        UseCurrentLocation = false;
+                        return;
+                    }
+
+                    // A GPS read resets IsBusy when it ends, but the address lookup still follows.
+                    IsBusy = true;
                     await AssignByCurrentLocation();
+                }
                 else if (SelectedPredictionItem != null && !UseCurrentLocation)
                     await AssignByPlace(SelectedPredictionItem.PlaceId);
             }
@@ -444,6 +489,7 @@
                     {
                         Helpers.Settings.Longitude = locator.Longitude;
                         Helpers.Settings.Latitude = locator.Latitude;
+                        _locationReadAt = DateTime.UtcNow;
                         return true;
                     }
                 }
